MapSystemColorToHex only knows the first 25 system colour codes, 0x80000000 through 0x80000018. Office can also hand back later system colour indexes, such as hot-track, the gradient caption colours, menu highlight and the flat menu bar. Today those values are treated as ARGB integers and come out as meaningless near-black hex like "00001A".

Any value in the system colour form should be recognised as a system reference. Known indexes should resolve to the matching current system colour, and unknown ones should fall back to the window colour rather than producing garbage. Ordinary colour values must give exactly the same hex as before.

MapSystemColorToHex switches on the incoming int. It matches it against the SystemColorConstants members, which run from int.MinValue up to int.MinValue + 24, and hands anything else to Color.FromArgb. The default comment says so plainly: negative values outside the 25 system codes take the ARGB path, and their top byte becomes alpha. Because only R, G and B are formatted, that alpha is then thrown away.

This is fine for real ARGB values. It is wrong for system colour references past index 24. Those values still have the system colour shape: top byte 0x80, two zero bytes, and a small index in the low byte. Windows defines further indexes beyond the ones listed: hot-track at 26, the active and inactive gradient captions at 27 and 28, menu highlight at 29, and the flat menu bar at 30. A document colour coming through TGField as one of those is probably meant to follow the user's theme, but here it becomes a near-black colour.

Take 0x8000001A, the hot-track reference, as an example. Under the present lines it misses every case and goes to Color.FromArgb. That gives A=0x80, R=0, G=0, B=0x1A, so the method returns "00001A". Under the new lines it matches a new vbHotLight case and resolves to SystemColors.HotTrack, so the result is whatever the current hot-track colour is on that machine. This is the same display-dependent behaviour the existing 25 codes already have.

The second gap is indexes that are simply not defined: 25, or anything from 31 up to 0xFF. Today 0x80000019 yields "000019". There is no right system colour for it. The least surprising answer is the window colour, which is also what newColor is initialised to at the top of the method. So the fallback stays in the method's own idiom rather than inventing a new default.

I considered widening the switch alone, adding the five new members and cases and leaving the default untouched. That fixes the known indexes but still lets an unknown index fall into FromArgb and produce a meaningless dark blue. The real edge case is "a system colour reference I do not know". That needs a test on the shape of the value, not just more case labels.

For the shape test I add a small private helper next to the method. It masks off the low byte and compares what remains with the int.MinValue that vbScrollBars already carries. The mask is a private constant built with unchecked((int)0xFFFFFF00), because the literal does not fit a signed int. Comparing against the enum member rather than a bare literal keeps the meaning tied to the existing codes. The default branch then asks the helper: a system-shaped value with no matching case gets SystemColors.Window, and everything else keeps going through Color.FromArgb exactly as before.

Where to draw the system range matters for compatibility. I deliberately require both middle bytes to be zero, not just the top byte to be 0x80. So 0x80FF8000 is not affected. It is an ARGB value with alpha 0x80, it still goes to FromArgb and still returns "FF8000". Only values from 0x80000000 through 0x800000FF change behaviour. All of those either already hit an existing case or previously produced a hex string whose R and G were both 00 and whose B was just the low index byte, which no caller could have meant as a real colour.

Positive values are untouched. 0x00FF8000 still gives "FF8000" through the default branch. The Word automatic colour, 0xFF000000, has top byte 0xFF and so is not system-shaped. It still becomes opaque black and returns "000000". The 25 existing cases keep their mappings, including the existing vbMenuBar at index 4 going to SystemColors.MenuBar. The new index-30 member therefore needs a different name, and I call it vbFlatMenuBar so the enum stays valid.

The new enum members get the names the existing members suggest: vbHotLight, vbGradientActiveTitleBar, vbGradientInactiveTitleBar, vbMenuHighlight and vbFlatMenuBar. A short comment notes that index 25 is intentionally absent. They map to SystemColors.HotTrack, GradientActiveCaption, GradientInactiveCaption, MenuHighlight and MenuBar. All of these are in System.Drawing, which the file already imports, so no new using is needed. The enum is private, so no other file can depend on its member list.

Several comments become false and must be mended. The enum's doc comment states the range ends at int.MinValue + 24 and that every other value goes through FromArgb. The switch comment speaks of "the 25 system codes". The default comment says all negative values outside those codes become ARGB with alpha. Each is rewritten to describe the 30 named codes, the 0x80000000 to 0x800000FF system form, and the window-colour fallback. The method's own summary, about dropping alpha and always returning six characters, stays true: every branch still ends in the same three X2 formats.

A test should pin down several things. The five new indexes should equal the hex of the corresponding SystemColors property at the time of the test. 0x80000019 and 0x800000FF should equal the hex of SystemColors.Window. For the unchanged cases, 0x00FF8000 should give "FF8000", 0x80FF8000 should give "FF8000", and -16777216 should give "000000". One of the original codes, say 0x80000005, should still equal the window colour. Comparing against the live SystemColors values avoids tying the test to one theme.

Nothing else in the file needs to move. AutoID, the licence properties and the converter pass-throughs are unrelated to colour resolution and stay as they are. The one caller of the colour method passes a field colour integer and gets a six-character hex string back. That string is unchanged for ordinary colours and now sensible for the system references it previously mangled.

@@ -59,6 +59,12 @@
         /// </summary>
         private static int _id = 0;
 
+        /// <summary>
+        /// Keeps the top three bytes of a colour value. A system colour reference has 0x80 in the
+        /// top byte and zeros in the two middle bytes, with the system colour index in the low byte.
+        /// </summary>
+        private const int SystemColorCodeMask = unchecked((int)0xFFFFFF00);
+
         #endregion
 
         // Event handler delegate for status update events.
@@ -83,9 +89,10 @@
         private enum SystemColorConstants
         {
             /// <summary>
-            /// Codes run from int.MinValue up to int.MinValue + 24, that is 0x80000000 through
-            /// 0x80000018. An int in that range is treated as a system colour; any other value goes
-            /// through Color.FromArgb.
+            /// Codes run from int.MinValue up to int.MinValue + 30, that is 0x80000000 through
+            /// 0x8000001E, with index 25 unused. Any int from 0x80000000 through 0x800000FF is
+            /// treated as a system colour reference; an index with no member here falls back to the
+            /// window colour. Any other value goes through Color.FromArgb.
             /// </summary>
             vbScrollBars = int.MinValue,
             vbDesktop = int.MinValue + 1,
@@ -111,7 +118,13 @@
             vb3DDKShadow = int.MinValue + 21,
             vb3DLight = int.MinValue + 22,
             vbInfoText = int.MinValue + 23,
-            vbInfoBackground = int.MinValue + 24
+            vbInfoBackground = int.MinValue + 24,
+            // Index 25 has no system colour.
+            vbHotLight = int.MinValue + 26,
+            vbGradientActiveTitleBar = int.MinValue + 27,
+            vbGradientInactiveTitleBar = int.MinValue + 28,
+            vbMenuHighlight = int.MinValue + 29,
+            vbFlatMenuBar = int.MinValue + 30
         }
         #endregion
 
@@ -277,6 +290,16 @@
 
         #region Color Mapping
         /// <summary>
+        /// Reports whether the value has the system colour form: top byte 0x80, both middle bytes
+        /// zero and a system colour index in the low byte. Values such as 0x80FF8000 are ARGB
+        /// colours with alpha 0x80, not system references.
+        /// </summary>
+        private static bool IsSystemColorCode(int color)
+        {
+            return (color & SystemColorCodeMask) == (int)SystemColorConstants.vbScrollBars;
+        }
+
+        /// <summary>
         /// Resolves the int to a Color first, then formats only R, G and B as two uppercase hex
         /// digits each. Alpha is therefore dropped, and the result is always six characters.
         /// </summary>
@@ -286,7 +309,7 @@
 
             switch (color)
             {
-                // The 25 system codes map to the current system colours, so the output for them
+                // The 30 named system codes map to the current system colours, so the output for them
                 // depends on the display settings at the time of the call.
                 case (int)SystemColorConstants.vbScrollBars:
                     newColor = SystemColors.ScrollBar; break;
@@ -338,11 +361,26 @@
                     newColor = SystemColors.InfoText; break;
                 case (int)SystemColorConstants.vbInfoBackground:
                     newColor = SystemColors.Info; break;
-                // Any other int is read as ARGB bytes: 0x00FF8000 gives R=FF, G=80, B=00 and
-                // returns "FF8000". Negative values outside the 25 system codes also take this
-                // path, with their top byte becoming alpha.
+                case (int)SystemColorConstants.vbHotLight:
+                    newColor = SystemColors.HotTrack; break;
+                case (int)SystemColorConstants.vbGradientActiveTitleBar:
+                    newColor = SystemColors.GradientActiveCaption; break;
+                case (int)SystemColorConstants.vbGradientInactiveTitleBar:
+                    newColor = SystemColors.GradientInactiveCaption; break;
+                case (int)SystemColorConstants.vbMenuHighlight:
+                    newColor = SystemColors.MenuHighlight; break;
+                case (int)SystemColorConstants.vbFlatMenuBar:
+                    newColor = SystemColors.MenuBar; break;
+                // A system colour reference with an index that has no case above, such as
+                // 0x80000019 or 0x800000FF, falls back to the window colour. Any other int is read
+                // as ARGB bytes: 0x00FF8000 gives R=FF, G=80, B=00 and returns "FF8000". Negative
+                // values outside the system colour form also take this path, with their top byte
+                // becoming alpha.
                 default:
-                    newColor = Color.FromArgb(color);
+                    if (IsSystemColorCode(color))
+                        newColor = SystemColors.Window;
+                    else
+                        newColor = Color.FromArgb(color);
                     break;
             }
             return newColor.R.ToString("X2") + newColor.G.ToString("X2") + newColor.B.ToString("X2");
